The high score load and save paths repeat the same storage plumbing. Each one has its own copy of the "no connected device, so ask the user to pick one, otherwise carry on now" branch. Each callback repeats how it picks up the chosen device and checks that it is usable. The container name and file name are also typed out twice. A later change to one path could easily miss the other, so the two could end up in different places or treat a disconnected device differently. The two paths should share one definition of this behaviour. Loading and saving should work exactly as they do today.

Today `LoadHighScores` and `SaveHighScores` both end in the same branch. If `StorageDevice` is null or not connected, they call `Guide.BeginShowStorageDeviceSelector` with their own callback and a null state. Otherwise they call that callback directly with null. The two callbacks then open in the same way. When `result` is non-null and `IsCompleted`, they take `Guide.EndShowStorageDeviceSelector(result)` as the new device. They go on only if the device is non-null and connected. Inside, both open the container `"InvaderScores"` and combine its path with `"highscores.xml"`. The only real difference between the two flows is what happens to the file: one deserializes it, the other overwrites it.

The risk lies in the two copies of those literals and conditions. The saved table lives at one exact container and file name. If someone renames one literal or tightens one condition, the load path could read from a different spot than the save path writes to. High scores would then quietly stop coming back. That is why the duplication matters beyond tidiness.

I plan to pull out two small static helpers. The first takes an `AsyncCallback` and either shows the selector with it or calls it with null. The second takes the `IAsyncResult`, does the conditional `EndShowStorageDeviceSelector`, and returns whether a connected device is now held. The container and file names become two private constants, and both callbacks use them. Their values stay `"InvaderScores"` and `"highscores.xml"`, so the file already saved on a device is still found.

One alternative is to merge the callbacks into a single method with a load/save flag. I prefer not to. The bodies really do differ: one checks `File.Exists` and opens the file, the other uses `File.Create`. Their catch blocks print different messages, and those should stay as they are. A flag would also mix two unrelated error paths into one method. Another option is to pass a delegate for the file operation. That is more machinery than two call sites need. Small helpers remove the duplicated part and leave the part that differs in plain sight.

Behaviour should not change at all. Take a first `doTheScores` call with no device held and not in trial mode. `InitHighScores` calls `LoadHighScores`, `StorageDevice` is null, and the selector is shown with `LoadHighScoresCallback`. That is the same as before, because the helper passes the same method through as the callback. Now take a later save when the device is still connected. `SaveHighScores` inserts the score, then the helper calls `SaveHighScoresCallback(null)` straight away. The helper sees a null result, keeps the existing device, and returns true. The table is then written to the same path as before.

There are some edge cases to keep straight. If the user cancels the selector, `EndShowStorageDeviceSelector` gives back null. The helper then returns false and nothing is read or written, as before. A device that was held but got unplugged still fails the `IsConnected` check. If the selector result arrives with `IsCompleted` false, the old device is kept and checked. The helper keeps that order: assign first, then test. Both `try`/`catch` blocks stay where they are, so exceptions from opening the container are still swallowed with their current messages.

The comments need care. The note in `LoadHighScores` about the else branch passing null, so that `EndShowStorageDeviceSelector` is skipped, now describes the helper. It moves there. The comment in `LoadHighScoresCallback` about when a new device is taken moves onto the device helper as well. The remark that loading is asynchronous and finishes in the callback still belongs in `LoadHighScores`, so I keep a short version of it there. Nothing else in the file refers to these literals. Callers read `Game.HighScores`, and the test driver resets it to null, and the public `LoadHighScores` and `SaveAScore` keep their signatures.

A test should pin down that the file written by a save is the one a later load reads. With the names in one place, that is now true by construction. An existing test probably already checks the table contents after scores are inserted, and it should pass without change. It is worth adding a case for a save followed by a fresh `InitHighScores`. The reloaded list should then match what was saved.

@@ -245,38 +245,56 @@
 
         #region high score stuff
 
-
-        /// <summary>
-        /// Loads high scores from a file, or creates a new file if one doesn't already exist.
-        /// </summary>
-        public static void LoadHighScores()
+        // Load and save both keep the table in this one file inside this container.
+        const string HighScoreContainerName = "InvaderScores";
+        const string HighScoreFileName = "highscores.xml";
+
+        /// <summary>
+        /// With no connected device the user is asked to pick one asynchronously and the callback
+        /// gets the selector result; otherwise the callback runs at once with null so it skips
+        /// EndShowStorageDeviceSelector.
+        /// </summary>
+        static void WithStorageDevice(AsyncCallback callback)
         {
             if (StorageDevice == null || !StorageDevice.IsConnected)
-            {
-                // Asynchronous: loading finishes in the callback once the user picks a device. The
-                // else branch calls it with null so it skips EndShowStorageDeviceSelector.
-                Guide.BeginShowStorageDeviceSelector(LoadHighScoresCallback, null);
-                 
-            }
+                Guide.BeginShowStorageDeviceSelector(callback, null);
             else
-            { LoadHighScoresCallback(null); }
-        }
-
-        private static void LoadHighScoresCallback(IAsyncResult result)
-        {
-            // A new device is taken only from a completed selector result; a null result keeps the
-            // one already held.
+                callback(null);
+        }
+
+        /// <summary>
+        /// A new device is taken only from a completed selector result; a null result keeps the
+        /// one already held. Returns whether a connected device is now held.
+        /// </summary>
+        static bool TakeStorageDevice(IAsyncResult result)
+        {
             if (result != null && result.IsCompleted)
                 StorageDevice = Guide.EndShowStorageDeviceSelector(result);
 
-            if (StorageDevice != null && StorageDevice.IsConnected)
+            return StorageDevice != null && StorageDevice.IsConnected;
+        }
+
+
+        /// <summary>
+        /// Loads high scores from a file, or creates a new file if one doesn't already exist.
+        /// </summary>
+        public static void LoadHighScores()
+        {
+            // May be asynchronous: loading then finishes in the callback once the user picks a
+            // device.
+            WithStorageDevice(LoadHighScoresCallback);
+        }
+
+        private static void LoadHighScoresCallback(IAsyncResult result)
+        {
+            if (TakeStorageDevice(result))
             {
                 try
                 {
-                    using (StorageContainer container = StorageDevice.OpenContainer("InvaderScores"))
+                    using (StorageContainer container = StorageDevice.OpenContainer(HighScoreContainerName))
                     {
 
-                        string filename = Path.Combine(container.Path, "highscores.xml");
+                        string filename = Path.Combine(container.Path, HighScoreFileName);
 
                         // Read in the Xml
                         if (File.Exists(filename))
@@ -327,29 +345,20 @@
 
 
             // The table is written even when no entry changed.
-            if (StorageDevice == null || !StorageDevice.IsConnected)
-            {
-                Guide.BeginShowStorageDeviceSelector(SaveHighScoresCallback, null);
-
-            }
-            else
-            { SaveHighScoresCallback(null); }
+            WithStorageDevice(SaveHighScoresCallback);
 
         }
 
         private static void SaveHighScoresCallback(IAsyncResult result)
         {
-            if (result != null && result.IsCompleted)
-                StorageDevice = Guide.EndShowStorageDeviceSelector(result);
-
-            if (StorageDevice != null && StorageDevice.IsConnected)
+            if (TakeStorageDevice(result))
             {
                 try
                 {
-                    using (StorageContainer container = StorageDevice.OpenContainer("InvaderScores"))
+                    using (StorageContainer container = StorageDevice.OpenContainer(HighScoreContainerName))
                     {
                         // Save the high score data
-                        string filename = Path.Combine(container.Path, "highscores.xml");
+                        string filename = Path.Combine(container.Path, HighScoreFileName);
                         // File.Create replaces the whole file, so the saved table is always the
                         // complete in-memory list.
                         using (FileStream stream = File.Create(filename))
